When the row of explore items slides in, every count label already carries its final number on the first frame, so the reveal says nothing about how much was found. We want each count to climb while its label travels, reaching the real amount by the time the row has arrived. A slot that holds something should never read "x0" along the way, because that text means an empty slot, and empty slots should keep showing it. Whatever screen follows must always find the true counts on the labels, even if the slide is cut short.

Today Enter walks the count labels, asks the hero manager for the item at each slot index, and writes the finished text straight away: "x" plus the item's Count, or "x0" when there is no item. In the same pass it places the label at argument.itemStart. The number is therefore complete before the label has moved at all, and nothing in Update touches the text afterwards. Update only copies the frame's position to the tile, with the 5 pixel offset.

So the need is a presentational one. The state exists to reveal the row, and the most interesting part of the row, the amounts, is static throughout. To make the count climb I need two things the state does not have at present: the target amount for each slot, kept beyond the Enter loop, and a measure of how far the reveal has got.

For the amounts I keep an int array, itemCounts, with one entry per count frame. I allocate it in Enter, not in the constructor, because the frames may not be set up yet when the state object is created, and because a fresh array on each entry means a second visit cannot show numbers from the first. Asking the hero manager again on every Update would also work, but the numbers could then shift under a running reveal, and the state only needs what was true on entry.

For progress I considered a timer of my own. That would mean repeating the animation's duration and trusting that my clock and the animation's clock agree, including when frames are dropped. The position is already there to read: Update relies on the frame's rect changing as it moves, and that is what the icon follows. Taking the distance from itemStart to the current rect, divided by the distance from itemStart to itemNext, ties the number to what the player sees. If someone changes the speed of the move later, the count follows without further work.

I measure the distance over both axes so the result does not depend on the row sliding vertically or horizontally. The code already reads x and y from itemStart, and itemNext is probably the same kind of value, since it names the other end of the same move; that is the one type assumption worth checking at build time. If the two points coincide, the division would have a zero denominator, so a frame with no distance to cover counts as arrived and shows its full amount at the next Update. The ratio is capped at 1, so a move that overshoots cannot display more than the player has.

The number shown is the count times the progress, rounded down. Take a slot with 12 items whose label goes from x 0 to x 100 at constant y. Today it reads "x12" at 0, at 50 and at 100. With the new behaviour it reads "x1" at 0, "x3" at 25, "x6" at 50 and "x12" at 100. Rounding down keeps the final number for the moment of arrival, which suits a count that is meant to land with its label.

Rounding down alone has a bad side effect at the low end. A slot with a single item would read "x0" for the entire slide and flip to "x1" at the last moment, and "x0" is precisely what an empty slot shows. So any positive count starts at 1. A slot with one item reads "x1" from start to finish, as it does now, and a slot with no item stores 0 and reads "x0" at every position, also as now. The format string is unchanged, so the labels look the same once they settle.

The end of the reveal needs care. As the header says, the switch to ShowNext happens when the first frame's animation completes, and I should not assume that every other frame has reached its destination at that instant, or that Update runs once more after the last step. Position arithmetic could also leave a ratio a hair under 1, which rounds 12 down to 11. Leave therefore writes every label with progress 1, and multiplying an int by exactly 1 gives the int back, so the final text is exact.

Leave is the right place for this, and not NextStatus, because NextStatus only covers the normal ending. If the state is abandoned midway for another one, Leave should still run, and the labels probably are reused by the states that come after. I am relying on ChangeStatus calling Leave on the outgoing state, and on Enter having run before it, which is what the method names promise; it is still worth confirming in the state machine. Until then Leave is an empty method, so nothing else competes with it.

One small detail concerns the type of Count. The present line only turns it into text, so it never had to be an int. I pass it through Convert.ToInt32, which accepts any of the integral types, and Math and Convert both come from the System namespace that is already imported. The text is rebuilt for each slot on each Update, which is a handful of short strings during a brief slide, and I do not think it justifies remembering the previously displayed value.

Nothing changes for the code that creates the state. HeroExplore builds it with itself, the control and the argument, and the constructor keeps that signature. I also leave this without a switch to turn it off: there is one place that constructs the state, and an option nobody sets would only add a path to maintain. The header comment does need to change, since it says Enter fills the count labels and says nothing about Update writing text or Leave doing any work.

A test should pin the boundaries more than the middle. With a count of 12, the label should read "x1" after Enter, "x6" once its rect is moved halfway and Update is called, and "x12" when it reaches itemNext. Calling Leave from the halfway position should give "x12" for that slot and the full amounts for the others. An empty slot should read "x0" at all of those points, a count of 1 should never read "x0", and a slot whose start and end are equal should show its full amount after one Update. The tile offset of 5 should hold in each case as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the row of explore items when this state is entered. Enter fills each slot's count label,
- * icon tile and box icon from the hero manager by slot index, and places the labels at
+ * Shows the row of explore items when this state is entered. Enter reads each slot's count, icon
+ * tile and box icon from the hero manager by slot index, and places the labels at
  * argument.itemStart before starting the move animations. Update keeps each icon pinned 5 pixels
- * below its moving count frame. Draw paints the panel, then the tiles, then the frames. When the
+ * below its moving count frame and counts the label up in step with the move. Leave writes the
+ * full counts. Draw paints the panel, then the tiles, then the frames. When the
  * first frame's animation completes, the state machine switches to ShowNext.
  */
 using System;
@@ -15,6 +16,9 @@
 	private HeroExplore.HeroExploreControl control;
 
 	private HeroExplore.HeroExploreArgument argument;
+
+	// The full count of each slot, read on Enter. The labels climb towards these values.
+	private int[] itemCounts;
 
 	public HeroExploreStatusShowFirst(HeroExplore main, HeroExplore.HeroExploreControl control, HeroExplore.HeroExploreArgument argument)
 	{
@@ -37,11 +41,13 @@
 		control.number.txt = string.Format("x {0}", KBN.HeroManager.Instance.GetCurrentExploreStrength().ToString());
 		int num = 0;
 		KBN.HeroExploreItem heroExploreItem = null;
+		itemCounts = new int[control.itemFrame.Length];
 		foreach (Label item in control.itemFrame)
 		{
 			heroExploreItem = KBN.HeroManager.Instance.GetHeroExploreItem(num);
-			// A slot with no explore item shows "x0" instead of failing on a null item.
-			item.txt = string.Format("x{0}", (heroExploreItem == null) ? "0" : heroExploreItem.Count.ToString());
+			// A slot with no explore item counts as zero and shows "x0" instead of failing on a null item.
+			itemCounts[num] = (heroExploreItem == null) ? 0 : Convert.ToInt32(heroExploreItem.Count);
+			item.txt = GetCountText(itemCounts[num], 0.0);
 			item.rect.x = argument.itemStart[num].x;
 			item.rect.y = argument.itemStart[num].y;
 			num++;
@@ -76,11 +82,17 @@
 		{
 			control.itemTile[i].rect.x = control.itemFrame[i].rect.x;
 			control.itemTile[i].rect.y = control.itemFrame[i].rect.y + 5;
+			control.itemFrame[i].txt = GetCountText(itemCounts[i], GetMoveProgress(i));
 		}
 	}
 
 	public override void Leave()
 	{
+		// The state can end before every frame has arrived, so the full counts are written here.
+		for (int i = 0; i < itemCounts.Length; i++)
+		{
+			control.itemFrame[i].txt = GetCountText(itemCounts[i], 1.0);
+		}
 	}
 
 	public override void Draw()
@@ -108,6 +120,41 @@
 		}
 	}
 
+	// Returns how far the slot's count frame has moved from itemStart to itemNext, from 0 to 1.
+	private double GetMoveProgress(int slot)
+	{
+		double total = GetDistance(
+			argument.itemStart[slot].x, argument.itemStart[slot].y,
+			argument.itemNext[slot].x, argument.itemNext[slot].y);
+		// A frame with no distance to cover has already arrived.
+		if (total <= 0.0)
+		{
+			return 1.0;
+		}
+		double moved = GetDistance(
+			argument.itemStart[slot].x, argument.itemStart[slot].y,
+			control.itemFrame[slot].rect.x, control.itemFrame[slot].rect.y);
+		return Math.Min(moved / total, 1.0);
+	}
+
+	private static double GetDistance(double fromX, double fromY, double toX, double toY)
+	{
+		double x = toX - fromX;
+		double y = toY - fromY;
+		return Math.Sqrt(x * x + y * y);
+	}
+
+	private static string GetCountText(int count, double progress)
+	{
+		int shown = (int)Math.Floor(count * progress);
+		// "x0" is kept for slots that hold nothing, so an occupied slot starts at 1.
+		if (count > 0 && shown < 1)
+		{
+			shown = 1;
+		}
+		return string.Format("x{0}", shown.ToString());
+	}
+
 	private void NextStatus(object userData)
 	{
 		main.ChangeStatus(HeroExploreStatusType.ShowNext);
